When the upgrade step resets user function objects, every custom name is replaced by the default address and the comment is emptied. Matching objects in block instances lose their own names too. For anyone who named parameters and variables carefully, that documentation is gone afterwards.

We want the upgrade step to be able, on request, to keep this text in each object's comment: the custom name followed by whatever comment was there. Addresses must still be reset, instances should keep their own names and comments, and an upgrade that does not ask for this must behave exactly as today.

The upgrade loop reads the current address of each object, drops the first character to get oldName, and then overwrites DisplayedAddress with the result of UserFunctionObject.GetDisplayedAddress for the type and index. Right after that it sets Comment to null. So two pieces of text that a person wrote, the name and the comment, disappear together. The old name does go into the tuple built next, but that only pairs an old name with a new one; nothing in these lines stores it on the object.

Block instances are treated a little differently. For a matching instance object, the loop takes the old name from the instance itself, then copies the new address from the POU object. The instance comment is not touched. That means an instance keeps its comment but still loses its name, and since that name can differ from the one on the POU object, saving only the POU side would not cover it.

The comment is the natural place for the lost text. It already exists on the same UserFunctionObject, it is free-form, and this loop already writes to it. The other thing the code suggests is leaving custom addresses alone, but that would defeat the reset, which is the whole purpose of this step. A separate report of old names would also work, but it would sit apart from the objects it describes and would need somewhere to go.

I do not want to make this the only behaviour. The present comment says that clearing Comment completes the return to default, so that the "changed" checks report false. Some code probably relies on that after an upgrade, and an object with a retained comment would count as changed again. So the parameterless CheckAndUpdateUserFunctionObjectAfterUpgrade stays and passes false to an overload that takes keepCustomTexts. I prefer an overload to an optional parameter because the parameterless signature then still exists for any place that hands the method over as a delegate. Nothing turns the option on yet; which upgrade path should ask for it is a separate decision.

The one real question is when the old name deserves keeping. Numbering can shift, so an object may go from PARAM2 to PARAM1, and writing PARAM2 into its comment would be noise, even misleading. Testing for a fixed prefix such as PARAM is not good enough either, because a name like VARSpeed starts with VAR and is still something a person chose. I compare the old and new names with their trailing digits removed, using an ordinal comparison. Equal stems mean only the number differs, and the comment is returned as it stands. This also avoids listing a prefix for each object type, since the new name supplies the stem.

Take a POU object with address %Speed and comment rpm, whose default address is %PARAM0. Today it ends with address %PARAM0 and a null comment. With the option off it ends the same way. With the option on, the address is still %PARAM0, the stems Speed and PARAM differ, and the comment becomes "Speed: rpm". If that object had no comment, the result would be just "Speed", without a dangling colon.

Take next an object at %PARAM2 with comment limit that is renumbered to %PARAM1. Today the comment is lost. With the option on, both stems are PARAM, so the comment stays "limit" with nothing put in front. The same rule makes a second pass harmless: the first object is then named PARAM0 already, so "Speed: rpm" comes back unchanged instead of growing with every upgrade. A custom name consisting of the bare stem, such as PARAM with no number, counts as default; I accept that.

For instances I build the comment from the instance's own old name and its own comment, and only when the option is on. With the option off, the instance comment must remain unwritten, because clearing it there would be a new loss. The order matters little in both spots, since oldName is captured before the address is overwritten, but the new name has to be read after the reset.

The explanatory comments need care as well. The one saying that the reset discards any custom name, the one about the "changed" checks, the one about the instance comment and the summary at the top of the file all describe a single behaviour today, and they should state both cases. One thing still to be checked is whether the comment editor or the stored project limits comment length, as a long name in front of a long comment could exceed such a limit.

A test should pin down the default path first: null comment on the POU object, untouched comment on the instance. With the option on, it should cover a custom name with and without a comment, a purely renumbered object, VARSpeed as a custom name, an instance whose name differs from its POU object, and a second pass giving the same comments. The addresses should be identical in both modes.

@@ -4,7 +4,8 @@
  * function's parameters, variables or return value differ from their defaults. The main routine
  * visits each user function controller that has a POU. It renumbers every object of that POU to
  * its default address, clears its comment and copies the new address to matching objects in block
- * instances. It raises the collection events first and the per-object rename events last, so
+ * instances. On request, custom names and comments are kept in the comment of each object instead
+ * of being lost. It raises the collection events first and the per-object rename events last, so
  * listeners see the final state. A separate step empties the template lists of every user function
  * block POU.
  */
@@ -259,6 +260,19 @@
         ///     The check and update user function object after upgrade.
         /// </summary>
         private void CheckAndUpdateUserFunctionObjectAfterUpgrade()
+        {
+            // Custom names and POU comments are discarded unless a caller asks to keep them.
+            this.CheckAndUpdateUserFunctionObjectAfterUpgrade(false);
+        }
+
+        /// <summary>
+        ///     The check and update user function object after upgrade.
+        /// </summary>
+        /// <param name="keepCustomTexts">
+        /// True to keep the custom name and the comment of each object in its comment; false to
+        /// discard them.
+        /// </param>
+        private void CheckAndUpdateUserFunctionObjectAfterUpgrade(bool keepCustomTexts)
         {
             // Only controllers of the user function kind are upgraded; other IL/Ladder controllers
             // are skipped.
@@ -288,14 +302,20 @@
                         // Names are the address minus its first character, so the address must be
                         // non-empty or Substring throws.
                         string oldName = obsoleteUserFunctionBlockPouObj.DisplayedAddress.Substring(1);
-                        // Resets the address to the default one for its type and per-type index,
-                        // discarding any custom name.
+                        // Resets the address to the default one for its type and per-type index;
+                        // a custom name survives only in the comment, and only on request.
                         obsoleteUserFunctionBlockPouObj.DisplayedAddress =
                             UserFunctionObject.GetDisplayedAddress(
                                 obsoleteUserFunctionBlockPouObj.Type, indexOfUfo);
                         // Clearing the comment completes the return to default, so the "changed"
-                        // checks above would now report false for this object.
-                        obsoleteUserFunctionBlockPouObj.Comment = null;
+                        // checks above would now report false for this object; an object with a
+                        // retained comment still counts as changed.
+                        obsoleteUserFunctionBlockPouObj.Comment = keepCustomTexts
+                            ? GetRetainedComment(
+                                oldName,
+                                obsoleteUserFunctionBlockPouObj.DisplayedAddress.Substring(1),
+                                obsoleteUserFunctionBlockPouObj.Comment)
+                            : null;
                         // The new name is read after the address is reset, so the tuple pairs the
                         // old custom name with the default name.
                         needToUpdateObj.Add(
@@ -333,8 +353,17 @@
                                     // the POU object's old name.
                                     oldName = ufo.DisplayedAddress.Substring(1);
                                     // The instance takes the POU object's new address, but its
-                                    // comment is not cleared.
+                                    // comment is not cleared; on request it also gains the
+                                    // instance's own custom name.
                                     ufo.DisplayedAddress = obsoleteUserFunctionBlockPouObj.DisplayedAddress;
+                                    if (keepCustomTexts)
+                                    {
+                                        ufo.Comment = GetRetainedComment(
+                                            oldName,
+                                            ufo.DisplayedAddress.Substring(1),
+                                            ufo.Comment);
+                                    }
+
                                     needToUpdateObj.Add(
                                         ufo,
                                         new Tuple<ProgramOrganizationUnits, string, string>(
@@ -382,6 +411,33 @@
             }
         }
         
+        /// <summary>
+        /// Builds the comment that keeps the custom texts of an object whose address was reset.
+        /// </summary>
+        /// <param name="oldName">
+        /// The name before the reset, without its first character.
+        /// </param>
+        /// <param name="newName">
+        /// The default name after the reset, without its first character.
+        /// </param>
+        /// <param name="comment">
+        /// The comment before the reset.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        private static string GetRetainedComment(string oldName, string newName, string comment)
+        {
+            // Names that differ only in their trailing number are both default names, so "PARAM2"
+            // becoming "PARAM1" leaves the comment as it is.
+            char[] digits = "0123456789".ToCharArray();
+            if (string.Equals(oldName.TrimEnd(digits), newName.TrimEnd(digits), StringComparison.Ordinal))
+            {
+                return comment;
+            }
+
+            return string.IsNullOrEmpty(comment) ? oldName : oldName + ": " + comment;
+        }
+
         #region Template Function Block
         /// <summary>
         /// Determines whether user function block has templates
